The shared coroutines for interpolating a value, ping-ponging it, delaying a call and polling a condition all run on game time. When the time scale is zero, a fade never moves and a delayed call never arrives, so they cannot drive a pause menu or any effect shown over a frozen game; in slow motion they stretch. Let a caller ask, per call, for timing that ignores the time scale. One long stalled frame should not make such an effect skip straight to its end. Calls that do not ask must behave exactly as today.

The interpolation coroutines advance t by Time.deltaTime / forTime on each frame, and the two waiting ones yield a WaitForSeconds. Both measures belong to game time, so both are multiplied by Time.timeScale. While the scale is 1 nobody notices. Once something sets it to 0 to pause the game, the step becomes zero and the WaitForSeconds never elapses, so the helpers freeze along with the gameplay they are often supposed to be drawn on top of.

Take universalTimeLerp(1f, 0f, 1f, func), a one-second fade of the kind callers start for image colours. With the time scale at 0, t begins at 0 and grows by 0 / 1 every frame. The loop condition t < 1f stays true, func receives 1 on every frame, and the final call with endValue is never reached. At a scale of 0.5 the same fade does finish, but it takes about two real seconds instead of one.

doAfterSeconds(1.5f, proc) has the same trouble in another shape. It yields new WaitForSeconds(1.5f), and during a pause that instruction simply does not complete, so proc is not called until game time moves again. The special case for a wait of exactly 0 uses WaitForEndOfFrame, which does not depend on the time scale, so that path already works in a paused game. The gap is therefore limited to non-zero waits.

whenDo sits between the two. With the default wait_pause of 0 it polls at the end of each frame and keeps polling during a pause. With a positive wait_pause it checks once, yields a WaitForSeconds and then goes quiet until the game resumes, even if the condition turns true in the meantime. That difference is awkward, because asking for cheaper polling silently changes whether the polling survives a pause at all.

I want the choice to be made per call rather than globally. Gameplay effects should keep freezing when the game is paused; that is what a pause means, and existing callers probably rely on it. So every one of the five coroutines takes a trailing optional argument whose default is the scaled clock. Known callers pass their arguments positionally, for example universalTimeLerp with four arguments or universalPingPongLerp with five, and those calls compile as they stand and get the same clock as before.

For the argument I prefer a small enum, TimeMode, to a bool. universalPingPongLerp already has the bool single_time, and a call with two bare booleans would be hard to read and easy to get wrong. TimeMode.Unscaled says what it does at the call site. I also considered parallel copies of each coroutine with an unscaled suffix, but that would duplicate five method bodies for the sake of one differing term.

The three interpolating coroutines contain four loop headers with the same step, so the clock choice goes into one private helper, frameDelta. For the scaled mode it returns Time.deltaTime, which leaves the arithmetic in each loop header what it is now. I read the mode on every frame through the helper instead of picking a value once at the start, since the frame length differs from frame to frame.

Plain Time.unscaledDeltaTime has a trap. Time.deltaTime is limited by Time.maximumDeltaTime, but the unscaled value is not, so after a scene load or a spell without focus a single frame can report several seconds. A one-second fade would then jump from its first value to its last with nothing in between. I therefore take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime, which is close to what deltaTime gives at a time scale of 1. The price is that time lost in a stall beyond that limit is not counted.

For the waits I could yield WaitForSecondsRealtime, but that follows the wall clock and would count the whole stall, so a delay and a fade started together with equal lengths could end at different moments. A private iterator, waitUnscaled, subtracts the same capped frame length until nothing is left. The callers step through it with MoveNext instead of yielding the iterator itself, so this does not depend on how the engine treats a nested IEnumerator.

waitUnscaled yields before its first subtraction, using a do loop. That matters for a negative wait: a loop testing first would call proc synchronously inside StartCoroutine, whereas I want a non-zero delay always to give up at least one frame. In whenDo it matters even more. If a negative wait_pause returned without yielding, the while (true) loop would spin on the condition and hang the game.

With TimeMode.Unscaled, a time scale of 0 and steady frames of 0.25 seconds, assuming the maximum is not below that, the one-second fade passes 1, 0.75, 0.5 and 0.25. Then t reaches 1 and the closing call delivers 0. doAfterSeconds(1.5f, proc, TimeMode.Unscaled) has 1.25 seconds left after the first frame and 0 after the sixth, at which point proc runs. Without the extra argument both still stand still for as long as the scale is 0.

Some behaviour I leave alone on purpose. universalLerp makes no closing call at t = 1, as its summary says, so its last value can fall short of endValue on either clock; changing that would alter what existing callers receive. The early exit in doAfterSeconds for waits at or above 1.7014117e+38f comes before any clock is chosen, so such a wait ends without calling proc in both modes. The zero-wait branches ignore the mode, because the end of a frame arrives regardless.

The opening comment states that interpolation uses Time.deltaTime, and that would no longer be the whole truth, so it has to describe both clocks. The comment in universalTimeLerp about t growing by deltaTime/forTime needs the same correction. The short summaries should tell a caller which value to pass for a pause menu, since choosing the clock is the one decision this asks of them.

A play-mode test should set Time.timeScale to 0 and check that an unscaled fade ends on exactly endValue, that a single unscaled ping-pong comes back to startValue, that an unscaled delay calls its delegate once, and that whenDo with a positive wait_pause notices a condition turning true. The counterpart matters as much: with the argument omitted, a fade under a zero scale must keep reporting its start value and a delayed call must not arrive until the scale is restored. A negative unscaled delay should still take at least one frame.

@@ -3,8 +3,10 @@
  * slash-separated path, hiding renderers, color and direction math, loading image files into
  * sprites, and coroutines that interpolate a value over time, wait, or poll a condition before
  * calling a delegate. The coroutines do nothing by themselves: a caller must pass them to
- * StartCoroutine on a MonoBehaviour, and they stop with that object. Interpolation uses
- * Time.deltaTime, so its duration is in seconds, not frames.
+ * StartCoroutine on a MonoBehaviour, and they stop with that object. Durations are in seconds,
+ * not frames. By default they are seconds of game time, which slow down or freeze with
+ * Time.timeScale; a caller that has to keep running while the game is paused passes
+ * TimeMode.Unscaled.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,22 @@
         /// Cached for DirectionByVector2.
         /// </summary>
         private static float sqrt2 = Mathf.Sqrt(2f);
+
+        /// <summary>
+        /// The clock a coroutine of this class runs on.
+        /// </summary>
+        public enum TimeMode
+        {
+            /// <summary>
+            /// Game time: follows Time.timeScale and stands still while it is 0.
+            /// </summary>
+            Scaled,
+
+            /// <summary>
+            /// Ignores Time.timeScale, e.g. for a menu shown over a paused game.
+            /// </summary>
+            Unscaled
+        }
         
         /// <summary>
         /// Each segment is searched among all descendants, inactive ones included, starting from
@@ -158,11 +176,48 @@
         public delegate bool bool_procedure();
         public delegate void procedure();
 
-        public static IEnumerator universalTimeLerp(float startValue, float endValue, float forTime, changeParametr func)
-        {
-            // t grows by deltaTime/forTime each frame, so it reaches 1 after about forTime
-            // seconds; the final call then passes exactly endValue.
-            for (float t = 0; t < 1f; t += Time.deltaTime / forTime)
+        /// <summary>
+        /// Length of the last frame in seconds on the given clock.
+        /// </summary>
+        private static float frameDelta(TimeMode time_mode)
+        {
+            // unscaledDeltaTime has no upper limit of its own, so after a stall (scene loading,
+            // lost focus) one frame could skip a whole effect. The limit is the one that
+            // deltaTime has.
+            if (time_mode == TimeMode.Unscaled)
+                return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            return Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Counterpart of WaitForSeconds that ignores Time.timeScale. The calling coroutine steps
+        /// through it with MoveNext.
+        /// </summary>
+        private static IEnumerator waitUnscaled(float waitSecond)
+        {
+            float left = waitSecond;
+
+            // Yields before the first check, so even a negative wait takes one frame and a
+            // polling loop cannot spin without yielding.
+            do
+            {
+                yield return null;
+                left -= frameDelta(TimeMode.Unscaled);
+            }
+            while (left > 0f);
+        }
+
+        /// <summary>
+        /// Passes values from startValue to endValue to func, one per frame. With
+        /// TimeMode.Unscaled it also runs while Time.timeScale is 0.
+        /// </summary>
+        public static IEnumerator universalTimeLerp(float startValue, float endValue, float forTime, changeParametr func,
+            TimeMode time_mode = TimeMode.Scaled)
+        {
+            // t grows by frame length/forTime each frame, so it reaches 1 after about forTime
+            // seconds of the chosen clock; the final call then passes exactly endValue.
+            for (float t = 0; t < 1f; t += frameDelta(time_mode) / forTime)
             {
                 func(Mathf.Lerp(startValue, endValue, t));
 
@@ -173,11 +228,13 @@
 
         /// <summary>
         /// Handles only float, int and Vector3; other types tick without calls, and no final call
-        /// at t = 1 follows, so the last value may fall short of endValue.
-        /// </summary>
-        public static IEnumerator universalLerp(object startValue, object endValue, float forTime, changeObjParametr func)
-        {
-            for (float t = 0; t < 1f; t += Time.deltaTime / forTime)
+        /// at t = 1 follows, so the last value may fall short of endValue. With
+        /// TimeMode.Unscaled it also runs while Time.timeScale is 0.
+        /// </summary>
+        public static IEnumerator universalLerp(object startValue, object endValue, float forTime, changeObjParametr func,
+            TimeMode time_mode = TimeMode.Scaled)
+        {
+            for (float t = 0; t < 1f; t += frameDelta(time_mode) / forTime)
             {
                 if (startValue is float || startValue is int)
                     func(Mathf.Lerp(Convert.ToSingle(startValue), Convert.ToSingle(endValue), t));
@@ -188,19 +245,24 @@
 
         }
 
-        public static IEnumerator universalPingPongLerp(float startValue, float endValue, float forTime, bool single_time, changeParametr func)
+        /// <summary>
+        /// forTime is the length of one direction, so a full cycle takes about twice as long. With
+        /// TimeMode.Unscaled it also runs while Time.timeScale is 0.
+        /// </summary>
+        public static IEnumerator universalPingPongLerp(float startValue, float endValue, float forTime, bool single_time, changeParametr func,
+            TimeMode time_mode = TimeMode.Scaled)
         {
             // Runs start to end to start and snaps to startValue; it repeats until stopped unless
             // single_time is set.
             while (true)
             {
-                for (float t = 0; t < 1f; t += Time.deltaTime / forTime)
+                for (float t = 0; t < 1f; t += frameDelta(time_mode) / forTime)
                 {
                     func(Mathf.Lerp(startValue,endValue, t));
                     yield return null;
                 }
 
-                for (float t = 0; t < 1f; t += Time.deltaTime / forTime)
+                for (float t = 0; t < 1f; t += frameDelta(time_mode) / forTime)
                 {
                     func(Mathf.Lerp(endValue, startValue, t));
                     yield return null;
@@ -212,34 +274,55 @@
             }
         }
 
-        public static IEnumerator doAfterSeconds(float waitSecond, procedure proc)
+        /// <summary>
+        /// Calls proc once after waitSecond seconds. With TimeMode.Unscaled the wait also runs out
+        /// while Time.timeScale is 0.
+        /// </summary>
+        public static IEnumerator doAfterSeconds(float waitSecond, procedure proc, TimeMode time_mode = TimeMode.Scaled)
         {
             // Waits at or above this size end at once without calling proc.
             if (waitSecond >= 1.7014117e+38f)
                 yield break;
 
-            // A zero wait defers proc to the end of the current frame.
+            // A zero wait defers proc to the end of the current frame, whichever clock is chosen.
             if (waitSecond == 0f)
                 yield return new WaitForEndOfFrame();
+            else if (time_mode == TimeMode.Unscaled)
+            {
+                IEnumerator wait = waitUnscaled(waitSecond);
+                while (wait.MoveNext())
+                    yield return wait.Current;
+            }
             else
                 yield return new WaitForSeconds(waitSecond);
 
             proc();
         }
 
-        public static IEnumerator whenDo(bool_procedure when_proc, procedure do_proc, float wait_pause = 0f )
+        /// <summary>
+        /// Calls do_proc once, as soon as a check of when_proc gives true. time_mode matters only
+        /// with a wait_pause: on the scaled clock the checks stop while Time.timeScale is 0.
+        /// </summary>
+        public static IEnumerator whenDo(bool_procedure when_proc, procedure do_proc, float wait_pause = 0f,
+            TimeMode time_mode = TimeMode.Scaled)
         {
             while (true)
             {
                 // The condition is checked before any wait, so a condition already true runs
                 // do_proc in the same frame; otherwise it is polled at each frame end or every
-                // wait_pause seconds.
+                // wait_pause seconds of the chosen clock.
                 if( when_proc() )
                 {
                     do_proc();
                     yield break;
                 }else if (wait_pause == 0f)
                     yield return new WaitForEndOfFrame();
+                else if (time_mode == TimeMode.Unscaled)
+                {
+                    IEnumerator wait = waitUnscaled(wait_pause);
+                    while (wait.MoveNext())
+                        yield return wait.Current;
+                }
                 else
                     yield return new WaitForSeconds(wait_pause);
 
